The image search always asks Pixabay for every kind of image, so a query for a post picture can come back with a vector graphic or illustration when a photo is wanted, or the other way round. Callers should be able to restrict a search to photos, illustrations or vectors, while every existing call keeps sending exactly the same unfiltered request it sends today.

SearchImageLink builds its query from only two things: the API key and the percent-encoded title. The method then takes the first hit's LargeImageURL. The caller has no say in what kind of image that first hit is. The Pixabay search accepts an image_type filter, but nothing in the method can send it. The only way to steer the result today is to change the title, and that is unreliable. Since only the first hit is used, the filter matters: it decides which single image a post gets.

I want an optional second parameter on SearchImageLink, typed as a small enum with All, Photo, Illustration and Vector, defaulting to All. An enum fits better than a free string. Callers get a fixed set of choices that the compiler checks. The lowercase member names match the values the API expects, so ToString().ToLowerInvariant() gives the query value without a lookup table. I keep the parameter optional so that the existing calls still compile unchanged: the two main windows pass a single text value, and Generation.cs passes a keyword or custom title. When the value is All, I leave the parameter off entirely rather than sending image_type=all. That way the default request stays byte-for-byte what it is now and carries no behaviour change.

One edge case is an out-of-range value, such as a cast integer. ToString would then give a number and the method would send something like image_type=7. To avoid that, I append the filter only when Enum.IsDefined confirms the value. Otherwise the search stays unfiltered, as it does today. The masking of the key in the logged URL still works, because the key segment is untouched and the filter is only appended after it. A logged URL will now simply show the filter too. The response handling, the empty-string fallbacks and the error logging do not change.

Here are two examples. With title "red car" and no second argument, the URL is BaseURL?key=…&q=red%20car, both now and after the change. With title "red car" and PixabayImageType.Photo, the present method has no way to express the filter. The new method sends ?key=…&q=red%20car&image_type=photo, and the first hit comes from photos only.

A test should pin down three things. First, the default and explicit All produce a URL with no image_type segment. Second, each of the other three members appends its lowercase name. Third, an undefined enum value adds nothing. Because the URL is only observable through the log or the HTTP call, such a test would probably check the logged masked URL. I also add XML documentation on the method so the meaning of the new parameter is clear at call sites.

@@ -21,12 +21,23 @@
         var dbRepo = new Repository();
         APIKey = dbRepo.GetSettingValue(APIKeysEnum.PixbayAPIKey.ToString());
     }
-    public async Task<string> SearchImageLink(string title)
+    /// <summary>
+    /// Searches Pixabay for the title and returns the large-image URL of the first hit.
+    /// </summary>
+    /// <param name="title">Search words for the image.</param>
+    /// <param name="imageType">Restricts the hits to one kind of image; All leaves the search unfiltered.</param>
+    public async Task<string> SearchImageLink(string title, PixabayImageType imageType = PixabayImageType.All)
     {
         Logger.Log(title);
         // The title is percent-encoded so spaces and symbols survive in the query string; for
         // example, "red car" is sent as q=red%20car.
         string searchUrl = $"{BaseURL}?key={APIKey}&q={Uri.EscapeDataString(title)}";
+        // All, and any value outside the enum, sends no image_type parameter, so the request
+        // matches an unfiltered search; other values are sent in lowercase, e.g. image_type=photo.
+        if (imageType != PixabayImageType.All && Enum.IsDefined(typeof(PixabayImageType), imageType))
+        {
+            searchUrl += $"&image_type={imageType.ToString().ToLowerInvariant()}";
+        }
         // The key is masked before the URL is written to the log.
         Logger.Log(searchUrl.Replace($"key={APIKey}", "key=***"));
         using(var client = new HttpClient())
@@ -72,6 +83,18 @@
     public PixabayImage[] Hits { get; set; }
 }
 
+/// <summary>
+/// Kinds of image a search can be limited to. The lowercase member names are the values the
+/// search API accepts for image_type.
+/// </summary>
+public enum PixabayImageType
+{
+    All,
+    Photo,
+    Illustration,
+    Vector
+}
+
 public class PixabayImage
 {
     public int Id { get; set; }
